The letter-minigame tests can only tell whether a sound was played at all, never how many times. If a sound fires twice, for example once per channel, again on every animation completion, or on every object tap, all current checks still pass. Tapping the ball or the letter also never checks that only that sound played.

The tests should be able to pin an exact play count. They should then use it to fix down, for the intro, the ball, the bird and the letter, that each sound plays once per trigger and stays silent otherwise.

The helper `Played` answers one yes-or-no question. It looks for the exact line "MasterAudio: play " plus the sound plus " on Effects", or the same line with " on Voice", in `Player.Lines`, and it returns true if either is present. `Contains` stops at the first match. The test body then uses `Assert.Contains("Countly: mg2_refresh_button 1", Player.Lines)`, so the log is a sequence of strings that the tests read by exact equality.

This has a blind spot. A sound that plays once and a sound that plays five times look the same to every assertion in the file. The intro test checks that "anim_Aa_intro" has not played at 4.15 s after the tap and has played by 4.65 s. If the game played the intro sound on both channels, or played it twice from two listeners, that test would still pass. The same holds in the sequence test. `Played("obj_ball")` is true after the ball tap and `Played("obj_bird")` is true after the bird tap, but nothing stops the ball's sound from firing again when the bird tap cancels the ball's sequence. Nothing stops the bird's sound from replaying when bird_in becomes bird_out, either.

A bug of that kind is exactly what this game invites. Its sequences are driven by complete events and a hang timeout, and the intro's sound is tied to the end of the intro. A handler that is subscribed twice, or never unsubscribed, would double the sound without changing any animation name, override list or `IsPlayingSequence` value. Those, with the track time, timeScale, the log and the error list, are the other things the sequence test looks at.

What I want is a way to count plays. The smallest fit is a sibling helper `Plays(string sound)` that returns an int. It counts the lines equal to the Effects form or the Voice form, with the same strings `Played` builds today, using LINQ's `Count` with a predicate over `Player.Lines`. `System.Linq` is already imported and used throughout, so no new import is needed. `Played` then becomes `Plays(sound) > 0`. That is the same truth value it has now, because `Contains` on either string is true exactly when at least one line equals one of them. Every existing `Played` call keeps its meaning.

I keep `Played` rather than replacing it. Its callers read naturally as presence checks, and some of them are combined with `IsPlayingSequence` in one `Assert.True`. Turning all of them into `Assert.Equal(1, ...)` would be noisier. Where a count matters, the new assertions sit next to the existing ones. They do not replace them, so no check is loosened.

I considered giving the helper a channel parameter so a test could insist on Effects or Voice. The file never says which channel any of these sounds belongs to, and I do not want to invent that. Counting across both channels covers the real risk, which is a duplicated play. A sound played once on each channel counts as two and fails a check for one. That is the behaviour I want.

In the intro test, right after `Assert.True(Played("anim_Aa_intro"))` at 4.65 s, I add `Assert.Equal(1, Plays("anim_Aa_intro"))`. At that moment the present code only proves the count is at least 1. With the new line, a count of 2 fails. I do not extend the wait to check that the sound never repeats. Whether the intro loops and plays its sound on each loop is not something these lines establish, so I pin only the moment the test already reaches.

In the sequence test, I assert `Plays("obj_ball")` equals 1 right after the ball tap. After the bird tap, I assert `Plays("obj_bird")` equals 1 and `Plays("obj_ball")` still equals 1. That last check is the one the present code cannot make: the cancel path, which leaves the ball's slots un-overridden and switches to the bird's animations, must not replay the ball's sound. Later, once `game.IsPlayingSequence` has turned false and the skeleton is back in anim_Aa_intro, I assert `Plays("obj_bird")` is still 1. That shows the bird_in to bird_out hand-off and the return to the intro did not trigger the tap sound again.

For an example, take the ball tap at "-3 -2" after "click BtnA" and "wait 5". Suppose the log holds one line "MasterAudio: play obj_ball on Effects". Today `Played("obj_ball")` is true. After the change `Plays("obj_ball")` is 1 and the new assertion passes. Now suppose the log also holds "MasterAudio: play obj_ball on Voice". Today `Played` is still true and the test passes. After the change `Plays` returns 2 and the equality fails, which is the point.

I also add a theory covering the three tappable things the file already knows about, after "click BtnA" and "wait 1". A tap at "-3 -2" hits the ball and plays "obj_ball". A tap at "3 2" hits the bird and plays "obj_bird". A tap at "0 0" hits the letter and plays "obj_anim_Aa_letter". Each row asserts that the tapped thing's sound plays exactly once, that the other two sounds play zero times, and that `Player.Errors` is empty. The positions and names come straight from the existing tests. The one-second wait mirrors the timing used in the override and normalization tests, where these taps already work. This catches a hit test that matches more than one region, such as a letter tap that also plays an object's sound. No current test would notice that, because none of them asserts that a sound is absent after an object tap.

Finally, there is the letter itself. It is the only target that plays a sound without starting a sequence, as the existing override test shows: its sound plays and `IsPlayingSequence` stays false. So a second tap on it should play the sound again, and I want a test for that. I tap "0 0" twice, one second apart, and expect `Plays("obj_anim_Aa_letter")` to be 2 with no sequence running. This checks the other direction from the duplicate cases. A count of 1 would mean repeat taps are swallowed, and a larger count would mean a doubled handler. The one-second gap is my guess at enough separation to rule out the game merging two taps into one press. It probably is enough, but if the letter's sound is meant to be debounced for longer, this test is the one to revisit.

The header comment describes the helpers. It says `Played` scans the log for a sound on the Effects or Voice channel. I extend that sentence to mention that `Plays` counts those lines so a repeated sound is caught. Otherwise the comment would under-describe the helper set.

Nothing else in the file changes. The scenes, the positions, the waits and every existing assertion stay as they are. Only `Played`'s body is rewritten in terms of the new count, and its results are identical.

@@ -2,8 +2,9 @@
  * Drives the animated-letter minigame, where letters are Spine skeletons, with scripted input, and
  * checks board marks, the intro and object sequences, navigation, demo routing, timeScale
  * normalization and bone overrides. The helpers read live state: Anim names the animation on track
- * 0, Overridden lists the slots whose material name ends in "_OVERRIDEN", and Played scans the
- * player log for a sound on the Effects or Voice channel. A tap on an object starts its in and out
+ * 0, Overridden lists the slots whose material name ends in "_OVERRIDEN", Played scans the player
+ * log for a sound on the Effects or Voice channel, and Plays counts those log lines, so a sound
+ * that plays twice is caught. A tap on an object starts its in and out
  * animations, and IsPlayingSequence turns false when the skeleton returns to the intro. Unlike the
  * tracing game, tapping a letter on the board marks it done at once.
  */
@@ -38,10 +39,16 @@
         private static bool BoardShown => Find<SymbolsBoardC>("SymbolsBoard").IsShown;
 
         /// <summary>
+        /// Counts the times the sound was played on either channel, so one play on each channel
+        /// counts as two.
+        /// </summary>
+        private static int Plays(string sound) => Player.Lines.Count(l => l == "MasterAudio: play " + sound + " on Effects"
+            || l == "MasterAudio: play " + sound + " on Voice");
+
+        /// <summary>
         /// True if the sound was played on either channel.
         /// </summary>
-        private static bool Played(string sound) => Player.Lines.Contains("MasterAudio: play " + sound + " on Effects")
-            || Player.Lines.Contains("MasterAudio: play " + sound + " on Voice");
+        private static bool Played(string sound) => Plays(sound) > 0;
 
         [Fact]
         public void TheBoardShowsTheNamesAndPicturePlacesOfDoneLettersAndLocksOnASocialLevel()
@@ -82,6 +89,8 @@
             Assert.False(Played("anim_Aa_intro"));
             Do("wait 0.5");
             Assert.True(Played("anim_Aa_intro"));
+            // The intro's end plays its sound once, not once per channel.
+            Assert.Equal(1, Plays("anim_Aa_intro"));
             Assert.Empty(Player.Errors);
         }
 
@@ -93,12 +102,17 @@
             Do("click BtnA", "wait 5", "press -3 -2", "release");
             AnimLettersGame game = Find<AnimLettersGame>("AnimLettersGame");
             Assert.True(Played("obj_ball") && game.IsPlayingSequence);
+            Assert.Equal(1, Plays("obj_ball"));
             Assert.Equal("bird,bird_shadow", Overridden(Spine()));
             Assert.Equal("anim_Aa_ball_in", Anim(Spine()));
             // Tapping the bird while the ball's sequence runs switches to the bird's sequence, and
             // neither object stays overridden.
             Do("wait 1", "press 3 2", "release");
             Assert.True(Played("obj_bird") && game.IsPlayingSequence);
+            // The bird's sound plays once, and cancelling the ball's sequence does not replay the
+            // ball's sound.
+            Assert.Equal(1, Plays("obj_bird"));
+            Assert.Equal(1, Plays("obj_ball"));
             Assert.Equal("", Overridden(Spine()));
             Assert.Equal("anim_Aa_bird_in", Anim(Spine()));
             // bird_in is still playing 4.2 s after the bird tap and has become bird_out by 4.8 s;
@@ -109,6 +123,8 @@
             Assert.Equal("anim_Aa_bird_out", Anim(Spine()));
             Do("wait 3.2");
             Assert.False(game.IsPlayingSequence);
+            // Moving from bird_in to bird_out and back to the intro plays no tap sound again.
+            Assert.Equal(1, Plays("obj_bird"));
             Assert.Equal("anim_Aa_intro", Anim(Spine()));
             // Back in the intro, the animation resumes at IntroTime or later, not from zero.
             Assert.True(Spine().state.GetCurrent(0).time >= LetterScenes.IntroTime);
@@ -254,5 +270,35 @@
             Assert.True(BoardShown);
             Assert.False(GameProfile.Instance.IsSymbolDone(2, "AB"));
         }
+
+        [Theory]
+        [InlineData("-3 -2", "obj_ball")]
+        [InlineData("3 2", "obj_bird")]
+        [InlineData("0 0", "obj_anim_Aa_letter")]
+        public void ATapPlaysOnlyTheTappedThingsSoundAndOnlyOnce(string at, string sound)
+        {
+            Load("Minigame2");
+            Do("click BtnA", "wait 1", "press " + at, "release");
+            // Rows: the ball at -3 -2, the bird at 3 2 and the letter at 0 0; the tapped sound
+            // plays once and the other two do not play at all.
+            Assert.Equal(1, Plays(sound));
+            foreach (string other in new[] { "obj_ball", "obj_bird", "obj_anim_Aa_letter" }.Where(s => s != sound))
+            {
+                Assert.Equal(0, Plays(other));
+            }
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void EveryTapOnTheLetterPlaysItsSoundAgain()
+        {
+            Load("Minigame2");
+            // The letter starts no sequence, so a second tap a second later plays its sound a
+            // second time.
+            Do("click BtnA", "wait 1", "press 0 0", "release", "wait 1", "press 0 0", "release");
+            Assert.Equal(2, Plays("obj_anim_Aa_letter"));
+            Assert.False(Find<AnimLettersGame>("AnimLettersGame").IsPlayingSequence);
+            Assert.Empty(Player.Errors);
+        }
     }
 }
